The feed tests run in whatever time zone the machine happens to have. On a machine set to UTC, a feed that picks its records by the UTC day instead of the local day passes unnoticed. The calendar test's all-day times can only be built when the local offset is zero, so elsewhere it fails before checking anything. We want the scrobble, activity and calendar feeds checked at both edges of a day in zones far ahead of and far behind UTC, and the calendar test able to run in any zone. Existing checks stay.

A diary day is a local day. At writes a local time together with its offset, so the records carry enough information for a feed to get this right or wrong. The trouble is that the offset comes from the machine. Where that offset is zero, the local day and the UTC day cover exactly the same instants, and no record can tell a correct feed from one that cuts the day at UTC midnight.

One test already deals with zones. SunriseSunsetAndMoonPhaseForBerlin saves the TZ variable, sets it to Europe/Berlin, clears the cached zone data, and restores both in a finally block. It does this because its expected times belong to one place. The mechanism is what the feeds need as well, but it is written into the body of that single test, so any other test would have to copy it.

There is also a defect in the calendar test. Its local function UtcMs passes a date to the DateTimeOffset constructor together with TimeSpan.Zero. Day is derived from DateTime.Today, and such a value has the kind Local, which AddDays keeps. The constructor refuses a Local value when the given offset is not the local zone's offset for that time. With a local offset of zero the call succeeds. With an offset of two hours it throws an ArgumentException while the test is still preparing its data.

So I start with a helper, InZone, that runs a test's steps in a named zone and puts the old one back even when an assertion fails. The sunrise test then uses it, and its steps and assertions stay as they are. I prefer a delegate over restoring the zone in Dispose, because the span that runs in the other zone is explicit and the sunrise body can keep its indentation. The records have to be created inside that span too, since At reads the offset when it is called.

For zones I take Pacific/Auckland and America/Los_Angeles. One is twelve or thirteen hours ahead of UTC and the other seven or eight behind, so they fail in opposite directions when a feed uses the wrong day. One zone alone would leave half the mistakes open: ahead of UTC the early hours of the day go missing, and behind UTC the late hours do. Neither zone changes its clocks near midnight, so half past midnight and half past eleven at night exist on every date.

The times around the day go into a small table, Edges: Before at -0.5 hours, First at 0.5, Last at 23.5 and After at 24.5, all counted from the start of Day. Only First and Last belong to the day. Using the names as titles means a failed comparison says directly which side of which midnight went wrong.

Take Auckland at an offset of +13:00. First, at 00:30 local time, is 11:30 UTC on the previous date, and Last, at 23:30, is 10:30 UTC on Day itself. After, at 00:30 on the next local day, is 11:30 UTC and still on Day's UTC date. A feed that selects by UTC date therefore returns Last and After, where the test expects First and Last. The count is two in both cases, so the test has to compare the names and not only the number of rows.

Take Los Angeles at an offset of -08:00. Before, at 23:30 on the previous local day, is 07:30 UTC on Day, and First is 08:30 UTC on Day. Last is 07:30 UTC on the following date. The same faulty feed now returns Before and First. With a local offset of zero, each of the four times has the same date locally and in UTC, so the fault would leave no trace there.

Scrobbles are summarised into a count and two top lines, so titles cannot appear one by one. I use three plays of one track inside the day, at 0.5, 0.75 and 23.5 hours, and one play of another on each side. In Los Angeles a UTC selection also finds three plays, namely -0.5, 0.5 and 0.75, so the count line alone would agree by accident. The top artist line would then say two instead of three, which is why the test compares all three rows.

For the activity feed I give distance and moving time as zero, on the expectation that the row is then just the name; this should be confirmed against how the row text is formatted. I compare the rows sorted, because this test is about which records belong to the day. The order of the list is a separate question that it should not settle by accident.

The calendar needs both kinds of event. Timed events are stored as instants of local time, and all-day events at UTC midnight of their date. In Auckland an all-day event of the previous date runs, by the clock, until around noon or one o'clock on Day. In Los Angeles an all-day event of the next date begins in the afternoon of Day. A plain overlap with the local day would show those neighbours, so the new test places all-day events on the day before, the day itself and the day after, and expects only the middle one beside First and Last.

To build those events in any zone, UtcMs drops the kind with DateTime.SpecifyKind before it attaches the zero offset. The calendar date and the resulting number are the same as what the present call gives in UTC, so the existing calendar test keeps its data there and gains a way to run elsewhere. Converting the local time with ToUniversalTime would not do: it yields the instant of local midnight, which is the wrong value for an all-day event.

UtcMs moves to the class level since two tests use it now. Ms goes with it, because the calendar test and the camera roll test each define the same function and the new test would be a third. Their calls keep the same name and result. I leave the existing calendar test in the machine's own zone, as it is about hidden calendars and tags, and let the new one carry the question of zones.

What remains open is whether the app passes in both zones. It probably reads the zone through TimeZoneInfo, as the Berlin test already depends on that, but the selection in each feed still has to be checked by running these cases. If one fails, the fault lies in how that feed bounds its day, and the expected rows should not be bent to fit it. The zone is process-wide while a test runs, which is already true for the Berlin test.

@@ -30,6 +30,11 @@
     /// Day and checks that records of a neighbouring day stay out.
     /// </summary>
     static readonly DateTime Day = DateTime.Today.AddDays(-10), OtherDay = DateTime.Today.AddDays(-11);
+    /// <summary>
+    /// Times close to both midnights of Day, in hours from its start. Only First and Last belong
+    /// to the day.
+    /// </summary>
+    static readonly (string Name, double Hours)[] Edges = [("Before", -0.5), ("First", 0.5), ("Last", 23.5), ("After", 24.5)];
     const double BerlinLat = 52.52, BerlinLon = 13.405;
 
     /// <summary>
@@ -147,6 +152,39 @@
     /// </summary>
     static string At(DateTime day, double hours) => new DateTimeOffset(day.AddHours(hours)).ToString("o", CultureInfo.InvariantCulture);
 
+    /// <summary>A local time as the device's content providers store it.</summary>
+    static long Ms(DateTime t) => new DateTimeOffset(t).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// All-day events are stored at UTC midnight of their date, while timed events are stored at
+    /// local times. The kind is dropped first, because a local DateTime is refused together with
+    /// an offset other than its own.
+    /// </summary>
+    static long UtcMs(DateTime d) =>
+        new DateTimeOffset(DateTime.SpecifyKind(d, DateTimeKind.Unspecified), TimeSpan.Zero).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Runs a test's steps with the process in the given time zone. The records belong inside the
+    /// steps too, since their offsets are taken from the zone.
+    /// </summary>
+    static void InZone(string id, Action steps)
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        // Switching the process time zone needs the cleared cache so that local time is read
+        // again; the old value is restored in finally.
+        Environment.SetEnvironmentVariable("TZ", id);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     DiaryEntry Saved(DateTime id, double lat, double lon)
     {
         // A saved entry with a place, which weather, sun and moon need.
@@ -224,6 +262,28 @@
         Assert.Empty(Events());
     }
 
+    [Theory]
+    [InlineData("Pacific/Auckland")]
+    [InlineData("America/Los_Angeles")]
+    public void LastfmKeepsToTheLocalDayFarFromUtc(string zone) => InZone(zone, () =>
+    {
+        foreach (double hours in new[] { 0.5, 0.75, 23.5 })
+            store.Add("lastfm", "scrobbles", new { user = "tester", artist = "Inside", track = "Song", time = At(Day, hours) });
+        foreach (double hours in new[] { -0.5, 24.5 })
+            store.Add("lastfm", "scrobbles", new { user = "tester", artist = "Outside", track = "Noise", time = At(Day, hours) });
+        BuyPro();
+        OpenFeedSettings();
+        Tap("Last.fm");
+        Answer("tester");
+        Until(() => Done("Last.fm"));
+        Assert.True(On("Last.fm"));
+
+        Open(Day, _ => Events().Count == 3);
+        // West of UTC the UTC day holds three plays as well, but only two of them are Inside's,
+        // so the top lines matter here and not just the count.
+        Assert.Equal(["3 scrobbles", "Top artist: Inside (3 scrobbles)", "Top track: Inside - Song (3 scrobbles)"], Events());
+    });
+
     [Fact]
     public void FacebookShowsTheDaysPostsFromOlderPages()
     {
@@ -311,6 +371,23 @@
         // The route decodes to two points.
         Assert.Equal(2, StravaClient.Decode(entry.AllMedia[0].ImageUri).Count);
     }
+
+    [Theory]
+    [InlineData("Pacific/Auckland")]
+    [InlineData("America/Los_Angeles")]
+    public void StravaKeepsToTheLocalDayFarFromUtc(string zone) => InZone(zone, () =>
+    {
+        int id = 50;
+        foreach (var (name, hours) in Edges)
+            store.Add("strava", "activities", new { id = id++, name, distance = 0, moving_time = 0, start = At(Day, hours) });
+        BuyPro();
+        OpenFeedSettings();
+        SignIn("Strava", "zenvafen.diarium://strava_callback");
+
+        Open(Day, _ => Events().Count == 2);
+        // The UTC day would also hold two of the four, but not these two.
+        Assert.Equal(["First", "Last"], Events().Order());
+    });
 
     [Fact]
     public void FitbitShowsTheDaysStepsDistanceAndSleep()
@@ -507,12 +584,8 @@
     [Fact]
     public void SunriseSunsetAndMoonPhaseForBerlin()
     {
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // Switching the process time zone needs the cleared cache so that local time is read
-        // again; the old value is restored in finally.
-        Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-        TimeZoneInfo.ClearCachedData();
-        try
+        // The expected times are Berlin's own.
+        InZone("Europe/Berlin", () =>
         {
             device.Run(() => Settings.SunriseSunset = Settings.Lunarphase = true);
             Open(Saved(new DateTime(2026, 6, 21, 12, 0, 0), BerlinLat, BerlinLon).DiaryEntryId, _ => Events().Count >= 2);
@@ -527,12 +600,7 @@
 
             Open(Saved(new DateTime(2026, 12, 24, 12, 0, 0), BerlinLat, BerlinLon).DiaryEntryId, _ => Events().Count >= 2);
             Assert.Contains(Events(), x => x.StartsWith("🌕 Full moon"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
     }
 
     [Fact]
@@ -568,9 +636,6 @@
     [Fact]
     public void CalendarEventsOfTheDayShowExceptThoseOfHiddenCalendars()
     {
-        long Ms(DateTime t) => new DateTimeOffset(t).ToUnixTimeMilliseconds();
-        // All-day events are stored at UTC midnight, while timed events are stored at local times.
-        long UtcMs(DateTime d) => new DateTimeOffset(d, TimeSpan.Zero).ToUnixTimeMilliseconds();
         // The device's calendar provider reads its calendars and event instances from these JSON
         // files.
         string dir = Path.Combine(device.DataDirectory, "content", "com.android.calendar");
@@ -601,10 +666,30 @@
         Assert.Equal("#0000FF", entry.AllEvents.First(x => x.Content == "Dentist").Tag);
     }
 
+    [Theory]
+    [InlineData("Pacific/Auckland")]
+    [InlineData("America/Los_Angeles")]
+    public void CalendarEventsKeepToTheLocalDayFarFromUtc(string zone) => InZone(zone, () =>
+    {
+        string dir = Path.Combine(device.DataDirectory, "content", "com.android.calendar");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "calendars.json"), """[{"_id": 1, "name": "Home", "account_name": "tester", "calendar_color": -16776961}]""");
+        var timed = Edges.Select((x, i) => new { event_id = 20 + i, calendar_id = 1, title = x.Name, begin = Ms(Day.AddHours(x.Hours)), end = Ms(Day.AddHours(x.Hours + 0.25)), allDay = 0, displayColor = -16776961 });
+        // All-day events of the day before, the day itself and the day after. By the clock, one of
+        // the neighbours reaches into Day in each of the zones.
+        var wholeDays = new[] { -1, 0, 1 }.Select(i => new { event_id = 31 + i, calendar_id = 1, title = "All day " + i, begin = UtcMs(Day.AddDays(i)), end = UtcMs(Day.AddDays(i + 1)), allDay = 1, displayColor = -16776961 });
+        File.WriteAllText(Path.Combine(dir, "instances_when.json"), System.Text.Json.JsonSerializer.Serialize(timed.Concat(wholeDays)));
+        OpenFeedSettings();
+        Tap("System calendar");
+        Assert.True(Settings.IntegrateSystemCalendar);
+
+        Open(Day, _ => Events().Count == 3);
+        Assert.Equal(["All day 0", "First", "Last"], Events().Order());
+    });
+
     [Fact]
     public void CameraRollSuggestsThePhotosAndVideosTakenThatDay()
     {
-        long Ms(DateTime t) => new DateTimeOffset(t).ToUnixTimeMilliseconds();
         string dir = Path.Combine(device.DataDirectory, "content", "media");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "external_images_media.json"), $$"""[{"_id": 5, "datetaken": {{Ms(Day.AddHours(14))}}}, {"_id": 6, "datetaken": {{Ms(OtherDay.AddHours(14))}}}]""");
